The made-up rows behind the preview feed are tedious to read and change. The same category text is spelled out on most rows, rows without a note must still pass a blank one that is later turned into no note, the previous day is worked out again for each of its rows, the older rows pack their date, time and percentage sums into one call, and the account identifiers repeat a long common beginning. Please tidy this so each fact is stated once. The rows, their order, times, percentages, notes and accounts must stay exactly as they are.

The demo feed is built by Demo, which fills a list with seven fixed rows, tops it up in a loop when a larger count is asked for, and finally hands each row an account. None of that is wrong. What bothers me is that the code says the same things many times, so anyone adding or adjusting a row has to read past filler to find the few values that matter.

The clearest case is the note. Five of the seven fixed rows, and every row from the loop, pass string.Empty as the last argument, and the local function Row then tests note.Length > 0 and turns the blank into null. So the blank is only a placeholder for absence. If the parameter is a nullable string that defaults to null, a row without a note says nothing, and Row can forward the value as it stands. Nullable annotations are already in use in this project, for example on the optional probe that ForShots takes, so the annotation fits.

Taking the first fixed row, at 14:14 with 84 percent: today it passes an empty string, the length test fails, and ActivityRow receives null. Afterwards the argument is omitted, the default is null, and ActivityRow receives null again. The 13:52 row passes "Closed after a 10-second warning" and that text arrives unchanged both ways. The one input that would differ is an explicit empty string, which would now travel through as empty. Row is local to Demo and no remaining call passes one, so that case cannot arise.

The tag is the next repetition. Three of the seven fixed rows and all the looped ones are "distraction". I want a small local function, Distraction, that supplies that tag and delegates to Row. I considered giving the tag a default in Row instead, but it sits in the middle of the parameter list, so it would have to move behind the title and percentage, and the rows with other tags would become harder to scan. A default would also let somebody forget the tag silently, whereas a named helper states the choice at the call. Its percentage is a plain int, because every such row has one; the two rows without a percentage keep going through Row.

The three rows for the previous day each compute today.AddDays(-1). A yesterday local beside today gives that date a name and makes the two groups in the list obvious. It is derived from the local calendar date, just as the repeated expressions are, so the comment about using the local date rather than the UTC one keeps applying to both.

In the loop, the day offset, hour, minute and percentage are all computed inside the arguments of one call, and the comment has to work through two sample indexes to make the sums understandable. Naming the four results lets the comment shrink to one sample and the rule. I keep the loop itself: replacing it with a range and a projection would need its own guard for counts below seven, which the loop condition already handles by not running at all.

The arithmetic has to come out the same, so I check it by hand. For index 8, the present expressions give today.AddDays(-3), hour 19, minute 13 and 78 percent. The named version gives daysBack 2 + 8 / 7 = 3, then hour 19, minute 13 and percent 78. For index 39, the last one when the dashboard code asks for 40 rows, both give seven days back, 16:44 and 89 percent. Negating 2 + index / 7 is the same as -2 - index / 7 for every index the loop reaches.

Inside Row, the DateTime.SpecifyKind call also turns out to restate something already true. The day starts as the Date of a converted DateTimeOffset, which always has the Unspecified kind, and AddDays, AddHours and AddMinutes preserve it. Dropping the call leaves the same value going into zone.GetUtcOffset. The reason behind it still matters, though, because a different kind could make the offset lookup convert the time first, so the comment should stay and explain where the missing kind comes from. Yesterday's rows still get the offset for their own time of day across a daylight-saving change.

Two smaller repetitions belong to the same tidy-up. The lambda given to Select only forwards its two arguments to WithAccount, so the method itself can be passed; it takes a row and an index, which matches the indexed form of Select. And the three account identifiers differ only in their last part, 1001, 1002 or 1003, so the shared beginning can be one private constant. Joining it to each ending produces the same strings as now.

I leave the rest of WithAccount alone. Folding its arms into a table is tempting, but only the youth arm sets YouthProfile, while the others leave whatever the row already carries. A table would need a special case to keep that difference, which trades plain repetition for a subtle condition.

Nothing changes for callers: Demo keeps its signature and its default count, and the feed's constructors and methods are untouched. A test worth having fixes a moment in time, asks for 7 and for 40 rows, and compares the timestamps, percentages and account identifiers with literal expectations, including indexes 7, 8 and 39. It should also pin that a count below seven still yields seven rows and that rows without a note carry none, probably through whatever property the view exposes for it. A run in a zone with daylight saving, on the day after a clock change, would cover the offset reasoning.

@@ -5,6 +5,9 @@
 /// <summary>The preview feed for the shield's own actions.</summary>
 public sealed class ShotsFeed
 {
+    /// <summary>What the made-up accounts' SIDs have in common; only the last part differs.</summary>
+    private const string DemoSidPrefix = "S-1-5-21-1-1-1-";
+
     private IReadOnlyList<ShieldActionView> rows;
 
     /// <summary>Starts with the made-up demo rows so the screen has something to show.</summary>
@@ -35,42 +38,51 @@
         // Today is the local calendar date, not the UTC one, so the rows match the clock on
         // screen.
         DateTime today = TimeZoneInfo.ConvertTime(now, zone).Date;
+        DateTime yesterday = today.AddDays(-1);
 
         // A count of seven or less still gives all seven fixed rows, because the loop below only
         // adds.
         List<ShieldActionView> made = new()
         {
-            Row(today, 14, 14, "distraction", "YouTube", 84, string.Empty),
-            Row(today, 13, 52, "distraction", "News site", 76, "Closed after a 10-second warning"),
-            Row(today, 11, 7, "early_intent", "Search results", 62, string.Empty),
+            Distraction(today, 14, 14, "YouTube", 84),
+            Distraction(today, 13, 52, "News site", 76, "Closed after a 10-second warning"),
+            Row(today, 11, 7, "early_intent", "Search results", 62),
             Row(today, 10, 31, "local_guard", "Reddit", null, "This site is on the TalbeRia blocklist."),
-            Row(today.AddDays(-1), 21, 49, "cool_off", "News site", null, string.Empty),
-            Row(today.AddDays(-1), 21, 48, "pornography", "Image site", 91, string.Empty),
-            Row(today.AddDays(-1), 16, 20, "distraction", "Game launcher", 88, string.Empty),
+            Row(yesterday, 21, 49, "cool_off", "News site", null),
+            Row(yesterday, 21, 48, "pornography", "Image site", 91),
+            Distraction(yesterday, 16, 20, "Game launcher", 88),
         };
 
         // Older days of video-site rows, so the feed can be longer than the fixed ones.
         for (int index = made.Count; index < count; index++)
         {
-            // Index 7 lands three days back at 20:12 with 77 percent, and index 8 at 19:13 with
-            // 78. Each further seven rows go one more day back, hours count down from 20, and
-            // minutes past 59 roll into the next hour.
-            made.Add(Row(today.AddDays(-2 - index / 7), 20 - index % 7, 5 + index, "distraction",
-                "Video site", 70 + index % 20, string.Empty));
+            // Index 7 lands three days back at 20:12 with 77 percent. Each further seven rows go
+            // one more day back, hours count down from 20, and minutes past 59 roll into the next
+            // hour.
+            int daysBack = 2 + index / 7;
+            int hour = 20 - index % 7;
+            int minute = 5 + index;
+            int percent = 70 + index % 20;
+            made.Add(Distraction(today.AddDays(-daysBack), hour, minute, "Video site", percent));
         }
 
         // Accounts go Clark, Dana, Sam and then repeat, so rows 0 and 3 are both Clark.
-        return made.Select((row, index) => WithAccount(row, index)).ToList();
+        return made.Select(WithAccount).ToList();
+
+        // Most made-up rows are distractions, so their tag is written once here.
+        ShieldActionView Distraction(DateTime day, int hour, int minute, string title, int percent,
+            string? note = null) =>
+            Row(day, hour, minute, "distraction", title, percent, note);
 
         ShieldActionView Row(DateTime day, int hour, int minute, string tag, string title, int? percent,
-            string note)
+            string? note = null)
         {
-            // The wall-clock time is marked Unspecified so the zone's offset is taken for that
-            // time of day itself, which keeps yesterday's rows right across a daylight-saving
-            // change.
-            DateTime local = DateTime.SpecifyKind(day.AddHours(hour).AddMinutes(minute), DateTimeKind.Unspecified);
+            // The day comes from a DateTimeOffset, so its kind is Unspecified and the zone's offset
+            // is taken for that time of day itself, which keeps yesterday's rows right across a
+            // daylight-saving change.
+            DateTime local = day.AddHours(hour).AddMinutes(minute);
             long ms = new DateTimeOffset(local, zone.GetUtcOffset(local)).ToUnixTimeMilliseconds();
-            ActivityRow activity = new((ulong)ms, tag, title, percent, note.Length > 0 ? note : null, string.Empty,
+            ActivityRow activity = new((ulong)ms, tag, title, percent, note, string.Empty,
                 tag, percent is null ? "local_rule" : "sure");
             return ShieldActionFeed.FromActivity(activity, zone, culture)
                 ?? throw new InvalidOperationException("Every made-up row has a tag the panel names.");
@@ -82,21 +94,21 @@
     {
         0 => row with
         {
-            AccountSid = "S-1-5-21-1-1-1-1001",
+            AccountSid = DemoSidPrefix + "1001",
             AccountName = "Clark",
             AccountKind = ActivityAccountKind.Administrator,
             WindowsUserName = "clark",
         },
         1 => row with
         {
-            AccountSid = "S-1-5-21-1-1-1-1002",
+            AccountSid = DemoSidPrefix + "1002",
             AccountName = "Dana",
             AccountKind = ActivityAccountKind.Standard,
             WindowsUserName = "dana",
         },
         _ => row with
         {
-            AccountSid = "S-1-5-21-1-1-1-1003",
+            AccountSid = DemoSidPrefix + "1003",
             AccountName = "Sam",
             AccountKind = ActivityAccountKind.Youth,
             YouthProfile = "Sam",
